The state format stores some numbers twice and requires both copies to agree. The parser spells out that rule separately in three places: the available property slots, the linked entries of the native table, and the tags of properties inside a collection. Two of those also repeat the same counted loop. The copies can drift apart, so a later correction to one may miss the others. The rule should live in one place. Accepted buffers, parsed results, bytes consumed and error texts must all stay exactly as they are today.

The format protects certain uint32 values by writing them twice, and the parser enforces this by hand each time. The slot loop reads slot and dup, the native table loop reads idx and dup, and the collection property path reads again and compares it with tag. All three then throw a WStateFormatException of the same shape: an opening text, the first value, f.bs.콠콿(), and the second value, with both numbers formatted through f.bs.콘(). Only the opening text really differs.

The slot loop and the native table loop share more than the comparison. Both take their length from ReadPrefixedCount, then walk that many pairs. The only difference is that slots are kept in availableProps, while the native indices are checked and dropped. So there are two layers of repetition: the rule for one doubled value, and the rule for a counted run of them.

I want one small method per layer. ExpectRepeat takes a value that has already been read, reads its second copy and throws if they differ. ReadRepeatedList reads the prefixed count, reads each value, hands it to ExpectRepeat and returns the values. A single method that reads both copies would look neater, but it does not suit the collection path: a zero tag returns null there before any second copy is read. Reading two values up front would swallow four bytes that belong to whatever comes next. Passing in the first value leaves that early return where it is.

For the two loops I could stop at ExpectRepeat and leave the counting in place, but then the count and pair structure would still be written twice. The cost of sharing it is that the native table now builds a list per entry and throws it away. I accept that: the list grows only as pairs are actually read, so the buffer limits its size, and I give it no initial capacity because the count has not been checked against the remaining bytes. That matches the present slot loop, which also begins with a plain empty list. Adding a bounds check on the count would change which error a truncated buffer produces, so I leave it alone.

Take a slot section with a count of 2 and the pairs 0x10, 0x10 and 0x11, 0x12. Today the first slot goes into availableProps, then slot is 0x11 and dup is 0x12, and the exception opens with f.bs.콠켃() and gives 0x11 before 0x12. With the shared methods, the first value is added to the list, the second reaches ExpectRepeat as 0x11, the repeat comes back as 0x12, and the text is assembled from the same parts in the same order. If the second pair were 0x11, 0x11, both forms would give a list of 0x10 and 0x11 and consume the same sixteen bytes after the count.

The order of values in the message is the easiest thing to get wrong. In the collection path the comparison is written as again != tag, yet the text still prints tag first, so ExpectRepeat has to print the value it was given and then the copy it read. The opening text also becomes an argument, which means it is obtained before the comparison and not only on failure. That has no bearing on the message, and it should be cheap, though I infer that from how plainly these calls are used.

An absent slot section must still give an empty list, not null. The list is created before the flag test, and the section only replaces it when present, so the neighbouring comment stays true. A present section with a count of zero also gives an empty list. The program parses with both DdoPropertyTypes and DdoPropertyId; the new methods are private and static and never touch the enum type, so neither use is affected.

A test should pin a mismatch in each of the three places, checking the full message with two different values so that a swapped order shows up. It should also cover a zero tag followed directly by another collection entry, to prove that no second copy is read for it, and a slot section with a zero count. A native table entry with a few matching pairs, followed by a slot section, would confirm that the stream still lands in the right place.

@@ -125,16 +125,8 @@
             // never null.
             if (Remaining(reader) > 0 && reader.ReadByte() != 0)
             {
-                uint propCount = ReadPrefixedCount(reader);
-                for (uint i = 0; i < propCount; i++)
-                {
-                    uint slot = reader.ReadUInt32();
-                    // Each slot is stored twice, and the two copies must match.
-                    uint dup = reader.ReadUInt32();
-                    if (slot != dup)
-                        throw new WStateFormatException($"{f.bs.콠켃()}{slot.ToString(f.bs.콘())}{f.bs.콠콿()}{dup.ToString(f.bs.콘())}");
-                    availableProps.Add(slot);
-                }
+                // Each slot is stored twice, and the two copies must match.
+                availableProps = ReadRepeatedList(reader, f.bs.콠켃());
             }
             data.AvailableProperties = availableProps;
 
@@ -513,9 +505,7 @@
             if (tag == 0)
                 return null;
 
-            uint again = reader.ReadUInt32();
-            if (again != tag)
-                throw new WStateFormatException($"{f.bs.콠콏()}{tag.ToString(f.bs.콘())}{f.bs.콠콿()}{again.ToString(f.bs.콘())}");
+            ExpectRepeat(reader, tag, f.bs.콠콏());
 
             return CreateProperty(reader, tag);
         }
@@ -593,15 +583,7 @@
                 reader.ReadUInt32();
 
                 // 연결된 목록 - 짝마다 두 값이 같아야 함
-                uint featCount = ReadPrefixedCount(reader);
-                for (uint k = 0; k < featCount; k++)
-                {
-                    uint idx = reader.ReadUInt32();
-                    uint dup = reader.ReadUInt32();
-                    // Each index is stored twice, and the two copies must match.
-                    if (idx != dup)
-                        throw new WStateFormatException($"{f.bs.콝콧()}{idx.ToString(f.bs.콘())}{f.bs.콠콿()}{dup.ToString(f.bs.콘())}");
-                }
+                ReadRepeatedList(reader, f.bs.콝콧());
 
                 reader.ReadByte();
             }
@@ -616,6 +598,33 @@
         {
             reader.ReadByte();   // 선행 바이트 — 카운트에 포함되지 않음
             return reader.ReadPackedUInt();
+        }
+
+        /// <summary>
+        /// Reads a prefixed count and that many values, each stored twice in a row.
+        /// </summary>
+        private static List<uint> ReadRepeatedList(BinaryReader reader, string what)
+        {
+            uint count = ReadPrefixedCount(reader);
+            var values = new List<uint>();
+            for (uint i = 0; i < count; i++)
+            {
+                uint value = reader.ReadUInt32();
+                ExpectRepeat(reader, value, what);
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the second copy of a value already read; a different copy is a format error whose
+        /// message opens with what.
+        /// </summary>
+        private static void ExpectRepeat(BinaryReader reader, uint value, string what)
+        {
+            uint repeat = reader.ReadUInt32();
+            if (repeat != value)
+                throw new WStateFormatException($"{what}{value.ToString(f.bs.콘())}{f.bs.콠콿()}{repeat.ToString(f.bs.콘())}");
         }
 
         private static long Remaining(BinaryReader reader)
